Every add, update or delete of a code violation group is stored as soon as it succeeds. A screen or script that only wants to know whether the database would accept the change, for example whether a group can still be deleted, has to make the change for real and then undo it.

Give the component an option, off by default, under which all three operations run as usual and report their Result but leave nothing stored, even on success. A problem while undoing the change must show in that Result. Callers that do not use the option must notice no difference.

Each of the three methods runs its internal operation, and when that result is a success it goes straight to CommitTransaction with its own transaction name. The caller has no say in that step. The only ways to end without a commit are a failure or an exception, as the comment at the top of the file says. So the question "would this delete go through?" can only be answered by really deleting the row, and for a code table that other records probably refer to, that is a poor way to find out.

The transaction already gives me what I need. The internal operation runs against the database inside it, so its verdict is the real one, with whatever constraints and checks apply there. If a successful operation can end in a rollback instead of a commit, the caller gets that verdict and the table stays as it was. I therefore add a boolean property, CheckOnly, and let the success branch of Add, Update and Delete choose between the two endings. The failure path needs nothing, since it rolls back anyway.

One alternative is a separate checking method for each operation. That would repeat the begin, run and roll back sequence three more times, and the copies could drift away from the real operations. Another is to test conditions up front without touching the database, but that only covers the rules someone remembered to write down. A property keeps a single path through each method, so the check and the real run differ only in how the transaction ends. The price is that the setting stays on the instance until it is cleared, and the property comment has to say so.

The result needs some care. On a commit, the commit result replaces the operation result, and I leave that as it is. For a check, the operation result is the very answer the caller asked for, so I append the rollback result with +=, the way Add is already documented to do on failure. If the rollback succeeds, the combined Result should still count as a success. If it fails, the combined Result should be a failure, because the promise that nothing is stored is then in doubt. Both rest on how Result combines values, and it still has to be checked that a normal rollback reports success.

Take a Delete on a group that nothing refers to. Today DeleteInternal succeeds, CommitTransaction("D_1066_4122") runs, and the row is gone. With CheckOnly set to true, DeleteInternal succeeds just the same, but RollBackTransaction("D_1066_4122") runs, its result is added to the delete result, and the row is still there. With CheckOnly left at false, the commit runs exactly as it does now. An Add whose AddInternal fails never enters the success branch, so the option makes no difference to it.

The default matters most for existing code. A bool property starts as false, so a caller such as the code table test, which asserts that Add() is a success, still takes the commit path. The property sits on the class and not on ICodeViolationGroup, so other implementers of that interface are not forced to change, and code that holds only the interface cannot set it yet. The deserialising constructor just passes its arguments to the base class, so a copy that has been serialised probably comes back with the option off. The comment therefore asks callers to set it on the instance that runs the operation.

A rollback undoes the row, not the object. If AddInternal or UpdateInternal also changes state on the instance, such as a marker that it has been saved, that state may survive a check and influence a later real call. I would look at the base class for this before promising that an instance can be reused. Database effects outside the transaction, such as consumed sequence numbers, may also remain.

Tests should pin down that a checked Add returns success and leaves no row, that a checked Update keeps the old values, and that a checked Delete keeps the row. One more should set the option, run Add, clear it and run Add again on the same instance, expecting the second call to store the group. That case would expose any leftover state. The comments at the top of the file and on Add describe a success as always ending in a commit, so both need to mention the new case.

@@ -2,7 +2,8 @@
  * Wraps the inherited add, update and delete operations for a code violation group row, each in
  * its own named transaction. Every method begins the transaction, runs the matching internal
  * operation, then commits on success or rolls back on failure or exception, and returns the
- * combined Result.
+ * combined Result. With CheckOnly set, a successful operation is rolled back as well, so that
+ * nothing is stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,8 +32,19 @@
       : base(info, context) { }
 
     /// <summary>
+    /// When true, Add, Update and Delete run their operation and then roll it back even if it
+    /// succeeds. The returned Result tells whether the change would be accepted, and nothing is
+    /// stored. The default is false: a successful operation is committed.
+    /// </summary>
+    /// <remarks>
+    /// The setting stays on until it is cleared. Set it on the instance that runs the operation.
+    /// </remarks>
+    public bool CheckOnly { get; set; }
+
+    /// <summary>
     /// If BeginTransaction fails, its result is returned and AddInternal never runs. On success the
-    /// commit result replaces the add result. On failure the rollback result is appended with +=,
+    /// commit result replaces the add result, unless CheckOnly is set: then the rollback result is
+    /// appended to the add result instead. On failure the rollback result is appended with +=,
     /// so the original error stays in the returned Result.
     /// </summary>
     public override Result Add()
@@ -47,7 +59,15 @@
           result = AddInternal();
           if ( result.IsSuccess )
           {
-            result = CommitTransaction("A_1066_4122");
+            if ( CheckOnly )
+            {
+              // Keep the add result and append the rollback result, so a failed undo is reported.
+              result += RollBackTransaction("A_1066_4122");
+            }
+            else
+            {
+              result = CommitTransaction("A_1066_4122");
+            }
           }
           else
           {
@@ -81,7 +101,14 @@
           result = UpdateInternal();
           if ( result.IsSuccess )
           {
-            result = CommitTransaction("U_1066_4122");
+            if ( CheckOnly )
+            {
+              result += RollBackTransaction("U_1066_4122");
+            }
+            else
+            {
+              result = CommitTransaction("U_1066_4122");
+            }
           }
           else
           {
@@ -113,7 +140,14 @@
           result = DeleteInternal();
           if ( result.IsSuccess )
           {
-            result = CommitTransaction("D_1066_4122");
+            if ( CheckOnly )
+            {
+              result += RollBackTransaction("D_1066_4122");
+            }
+            else
+            {
+              result = CommitTransaction("D_1066_4122");
+            }
           }
           else
           {
